Every read of a bet's expected value, and of a prediction's average place odds, repeats costly decimal work even though the inputs rarely change once filled in. Backtests and tuning runs go through many bets and predictions, so code that filters, sorts or sums on these two figures pays for the same arithmetic again and again. Make repeated reads cheap. The figures must always match the current inputs, including after a reassignment, with the same values and exceptions as today, and reading one object from several threads must stay safe. Slightly larger objects are acceptable.

Two derived figures in these models cost noticeably more than a property read suggests. ExpectedValue on BetResult casts Probability from double to decimal and multiplies it by Odds. PlaceOddsAverage on BacktestPrediction adds the two final place odds and divides by 2m. Both are expression-bodied, so the whole calculation runs on every access, however often the same object is asked.

The operations matter because decimal arithmetic is done in software. The double-to-decimal cast has to find a rounded decimal representation, and decimal division is among the slower things the type does. One read is negligible. A backtest, though, holds one BacktestPrediction per horse per race and one BetResult per bet, and a tuning metric also drives backtest configurations, so the number of objects and reads multiplies. I infer the weight of this from the shape of the code and have no measurement; which callers reread the most still has to be checked with a profiler.

The inputs have a helpful pattern: they are probably filled in once, when the object is built, and then only read. So the sensible thing is to do the arithmetic at most once per set of inputs. I keep the result in a private field beside a flag that says whether it is current, and each input's setter clears that flag. The first read afterwards computes and stores, and later reads return the stored decimal.

The obvious alternative is to compute in the setters, so that the getter is a bare field read. I reject that for two reasons. An object initializer that assigns both Odds and Probability would calculate twice, and an object whose derived figure is never read would pay for nothing. Worse, it would move an exception: casting NaN or an infinity to decimal throws OverflowException, and today that happens when ExpectedValue is read, while assigning such a Probability succeeds. Computing on demand keeps the failure exactly where it is.

Cheaper arithmetic is another candidate, at least for the average: multiplying by 0.5m avoids the division. But decimal carries its scale, so 3.0m / 2m gives 1.5 while 3.0m * 0.5m gives 1.50. The two compare equal yet print differently without a format string. I keep both formulas as they are, which means the stored decimal has the same scale as the one calculated now, and not merely the same numeric value.

Take a bet with Probability 0.25 and Odds 4.8m. Under the present lines each read converts 0.25 and multiplies, giving 1.200, and ten reads do that ten times. With the new lines the first read gives 1.200 by the same expression and the other nine return it from the field. If Odds is then set to 3.0m, the setter clears the flag and the next read gives 0.750, as it would today. For a prediction with place odds 1.2m and 1.8m, the average is 1.5 in both cases, but the division happens once.

Threading needs care, because a getter that writes is no longer automatically safe for concurrent readers, and predictions may well be shared between parallel tuning runs. A decimal takes sixteen bytes and is not written atomically. I therefore store the result first and set the flag second, with the flag declared volatile. A reader that sees it true also sees the finished decimal. If two readers both find it false, they compute the same result from the same inputs and write identical bits, so overlapping writes do no harm and no lock is needed.

Assigning an input while another thread reads is a different matter. Such a race is already unsound, since Odds and the place odds are themselves decimals that can be read half-written. It would now have a longer-lasting effect: a reader could finish an old calculation after the setter has cleared the flag and leave a stale result marked as current. I state in a comment beside each flag that the inputs must be set before the object is shared. I do not want locking on a path whose whole purpose is to be cheap.

Only the real inputs should clear a flag. On BetResult those are Odds and Probability; on BacktestPrediction they are FinalPlaceOddsMin and FinalPlaceOddsMax. I know that the random odds baseline generator assigns PredictedRank on existing predictions, and that value plays no part in the average, so reranking does not discard the stored figure. A setter clears its flag even when the same value is assigned again, since comparing first would add work to save very little.

I leave Profit on BetResult alone, as it is a single decimal subtraction. Storing it would add another sixteen bytes per bet for a small gain, and the memory is the real price here: each object grows by one decimal and one flag, plus any padding. For the cast with its multiplication, and for the division, that trade looks reasonable to me; for a lone subtraction it does not.

Nothing changes in how the properties are used. The four inputs remain public get and set properties of the same types, so object initializers and later assignments compile as before, and the two derived properties remain read-only. The display item that reads ExpectedValue when it is built receives the same decimal. A fresh object starts with its flag false, so its first read calculates from the defaults and yields zero, just as it does now.

Tests should pin down freshness above all: read ExpectedValue, change Odds, read again, then do the same with Probability, and repeat the pattern for each bound of the average. One test should assign double.NaN to Probability without an exception and then expect OverflowException on two successive reads, because a failed calculation must never set the flag. Another should compare the text of the results, 1.200 and 1.5 in the examples above, so that a later change of formula cannot alter the scale unnoticed.

@@ -170,6 +170,14 @@
 /// </summary>
 public class BetResult
 {
+    private decimal _odds;
+    private double _probability;
+    private decimal _expectedValue;
+
+    // _expectedValue を書き込んだ後に true にする。volatile のため、複数スレッドから同時に
+    // 読み取っても書き込み途中の値は見えない。Odds / Probability の設定は共有前に済ませること。
+    private volatile bool _hasExpectedValue;
+
     /// <summary>
     /// 賭式
     /// </summary>
@@ -218,7 +226,15 @@
     /// <summary>
     /// オッズ
     /// </summary>
-    public decimal Odds { get; set; }
+    public decimal Odds
+    {
+        get => _odds;
+        set
+        {
+            _odds = value;
+            _hasExpectedValue = false;
+        }
+    }
 
     /// <summary>
     /// 複勝オッズ下限
@@ -233,12 +249,32 @@
     /// <summary>
     /// 的中確率
     /// </summary>
-    public double Probability { get; set; }
+    public double Probability
+    {
+        get => _probability;
+        set
+        {
+            _probability = value;
+            _hasExpectedValue = false;
+        }
+    }
 
     /// <summary>
     /// 期待値（Probability * Odds）
     /// </summary>
-    public decimal ExpectedValue => (decimal)Probability * Odds;
+    public decimal ExpectedValue
+    {
+        get
+        {
+            if (!_hasExpectedValue)
+            {
+                _expectedValue = (decimal)_probability * _odds;
+                _hasExpectedValue = true;
+            }
+
+            return _expectedValue;
+        }
+    }
 
     /// <summary>
     /// 純利益（ReturnAmount - BetAmount）
@@ -272,6 +308,14 @@
 /// </summary>
 public class BacktestPrediction
 {
+    private decimal _finalPlaceOddsMin;
+    private decimal _finalPlaceOddsMax;
+    private decimal _placeOddsAverage;
+
+    // _placeOddsAverage を書き込んだ後に true にする。volatile のため、複数スレッドから同時に
+    // 読み取っても書き込み途中の値は見えない。複勝オッズの設定は共有前に済ませること。
+    private volatile bool _hasPlaceOddsAverage;
+
     /// <summary>
     /// レースID
     /// </summary>
@@ -310,17 +354,45 @@
     /// <summary>
     /// 最終複勝オッズ下限
     /// </summary>
-    public decimal FinalPlaceOddsMin { get; set; }
+    public decimal FinalPlaceOddsMin
+    {
+        get => _finalPlaceOddsMin;
+        set
+        {
+            _finalPlaceOddsMin = value;
+            _hasPlaceOddsAverage = false;
+        }
+    }
 
     /// <summary>
     /// 最終複勝オッズ上限
     /// </summary>
-    public decimal FinalPlaceOddsMax { get; set; }
+    public decimal FinalPlaceOddsMax
+    {
+        get => _finalPlaceOddsMax;
+        set
+        {
+            _finalPlaceOddsMax = value;
+            _hasPlaceOddsAverage = false;
+        }
+    }
 
     /// <summary>
     /// 複勝オッズ中央値（min/max の平均）
     /// </summary>
-    public decimal PlaceOddsAverage => (FinalPlaceOddsMin + FinalPlaceOddsMax) / 2m;
+    public decimal PlaceOddsAverage
+    {
+        get
+        {
+            if (!_hasPlaceOddsAverage)
+            {
+                _placeOddsAverage = (_finalPlaceOddsMin + _finalPlaceOddsMax) / 2m;
+                _hasPlaceOddsAverage = true;
+            }
+
+            return _placeOddsAverage;
+        }
+    }
 
     /// <summary>
     /// 確定複勝払戻
